When the player's coin or cash balance changes, the currency panel swaps the old number for the new one in a single step, so a reward or a purchase is easy to miss. Make both balances count from the amount on screen to the new amount, up or down, over about half a second, and keep this going while the game is paused. The panel should still open with the current balances already in place, and changes that arrive while it is hidden should show at once. Pressing the coin, cash or energy button should bring the final amounts up immediately. Energy display stays as it is.

Today Refresh reads the Coin and Cash values from UserCurrencyData, turns each into a string through GetStringForCount and assigns the strings to m_Coin1, m_Coin2, m_Cash1 and m_Cash2. That is the whole reaction to a currency event. The number on screen is replaced between one frame and the next, and nothing tells the player that it moved or in which direction.

The cause is that the panel remembers nothing about what it is showing. The old amount exists only as formatted text, and parsing that back is no good, because GetStringForCount can shorten large amounts. To move from one amount to another, the panel has to hold the shown amount as a number, beside the amount it is heading for. That state is the core of the work; the rest is deciding when to advance it and when to skip ahead.

Coin and cash need the same state and the same arithmetic, so I put it in a small private nested class, CurrencyRoll, and keep one instance for each. Loose fields on the panel would mean every rule written twice, with a real chance that the two drift apart. The panel keeps the text references and the formatting, and the nested class deals only in numbers, which also keeps it simple to reason about.

For the driver I use the Update method the panel already has. A tween would do the job as well, but it would need its own handle for each balance, a kill when the panel goes away and a restart whenever a new amount arrives halfway. With Update the state simply stops moving when the panel stops, and there is nothing to release. RollCurrency runs first in Update and returns at once when neither balance is moving, so an idle panel pays for two integer comparisons a frame.

The time step is Time.unscaledDeltaTime, although the energy timer in the same method uses Time.deltaTime. A reward may well be granted while the time scale is zero, for example on a result screen, and a scaled step would then leave an outdated balance on display for as long as the pause lasts. The energy code keeps its own clock and I leave it alone.

Take a coin balance of 1200 that becomes 1700. Under the present lines both coin texts go straight to the string for 1700 when the event fires. Under the new lines the event only sets the target, and the texts still read 1200 at that moment. After a quarter of a second the elapsed share is one half and the shown amount is 1450, and once half a second has passed it is set to exactly 1700. A purchase that takes 1700 down to 1200 passes through 1450 in the same way.

The last step deserves care. When the elapsed time reaches RollDuration I assign the target itself and compute nothing, so the resting amount is always the true one. For the steps in between I interpolate in double, because a float cannot hold every whole number above roughly sixteen million and a large balance would move unevenly. The result is cast to int after the start amount has been added, so it always lies between the start and the target.

That cast drops the fraction, which makes small changes slightly lopsided. Going from 5 to 4, the first frame that has any elapsed time gives a little under 5, which becomes 4, so the fall is finished immediately. Going from 4 to 5, the text stays at 4 until the duration is up. A change of one unit has nothing to count through anyway, and neither case ends on a wrong number, so I accept it. It also lets IsRolling be a plain comparison of the shown amount with the target, with no extra flag to keep in step.

Events can overlap. If a second reward lands during a roll, SetTarget starts again from whatever is shown at that moment, so the number never jumps backwards to an earlier start. If the event fires and one balance has not changed, its target is the same and SetTarget returns early. Without that check a cash change would restart a coin roll already under way and stretch it out.

Opening the panel is a separate case. Start calls Refresh directly to fill the texts, and if that call rolled, every opening would count up from zero and look like a large reward. So Start now goes through UpdateCurrency with rolling turned off, which places both amounts directly. The comment there has to change as well, since it explains the call purely by the handler not having fired yet.

A hidden panel is the opposite problem: the event can probably still reach it, but Unity does not call Update on it. Starting a roll there would leave the old amount in the texts until the panel is shown again. Refresh therefore passes isActiveAndEnabled as the choice, and a change that arrives while the panel is inactive is written at once. If the panel is hidden in the middle of a roll, the roll waits and finishes when the panel returns; that costs at most the rest of the half second, so I add no separate hook for it.

The three button handlers lead to the store or the energy panel, where the player is about to weigh up a balance. Half a second of an intermediate number is harmless on its own, but not at the moment someone is deciding what to buy. Each handler therefore calls SettleCurrency just before it opens the next panel, which puts both amounts on their targets. With nothing rolling, that call does nothing, and the click sound and the panel that opens are the same as before.

Nothing in the public surface moves. The handler keeps its signature, so it still fits the event it is subscribed to, and the text fields keep their names, so references assigned in the scene hold. CurrencyRoll, its two fields and the new methods are private. Formatting still goes through GetStringForCount, now with the shown amount as its argument, so a resting balance reads exactly as it does today. While a roll runs there are two short strings to build each frame, which is acceptable for half a second. The header comment describes how coin and cash are written, so it needs to mention the roll.

A test should pin the resting state first: after more than half a second of steps, the shown amount equals the target for a rise, a fall and a very large balance. Next come the halfway value of 1450 in the example above, a new target in mid-roll continuing from the shown amount, and a repeated target leaving the pace alone. On the panel itself I would check that the first frame after opening already has the full balance, that a change made while it is inactive is there when it returns, and that a button press in mid-roll leaves the final amounts in all four texts.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's coin, cash and energy and opens the matching store or energy panel from their
- * buttons. Coin and cash are written to two text pairs whenever RefreshUserCurrencyHandler fires,
- * and once directly at Start. Energy is not event-driven. If its text is active at Start, Update
+ * buttons. Coin and cash are each written to a pair of texts: directly at Start, and as a short roll
+ * from the shown amount to the new one whenever RefreshUserCurrencyHandler fires. Update advances
+ * the roll. Energy is not event-driven. If its text is active at Start, Update
  * polls it about once a second as value/max and shows the recovery countdown while below the cap.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 {
     public class UICurrencyPanel : UIPanelBase
     {
+		/// <summary>
+		/// Seconds a coin or cash change takes to roll, in real time so that a pause does not stall it.
+		/// </summary>
+		const float RollDuration = 0.5f;
 	    public Text m_Coin1;
 	    public Text m_Cash1;
 	    public Text m_Energy;
@@ -30,6 +35,8 @@
 		/// neither starts nor stops the per-second refresh.
 		/// </summary>
 		bool m_ShowEnergy;
+		CurrencyRoll m_CoinRoll = new CurrencyRoll();
+		CurrencyRoll m_CashRoll = new CurrencyRoll();
 		CurrencyType m_SelectType = CurrencyType.ShowAll;
 		public CurrencyType SelectType{
 			get{ return m_SelectType; }
@@ -37,15 +44,16 @@
 
         void Start()
         {
-			// Filled directly once here, because the handler otherwise only runs when the currency
-			// event fires.
-			Refresh(this,null);
+			// Filled once here without a roll, so that opening the panel does not count up from zero.
+			// Later changes arrive through the currency event.
+			UpdateCurrency(false);
 			RegisterEvent();
 			m_ShowEnergy = m_Energy.gameObject.activeSelf;
 			RefreshEnergy ();
         }
 
 		void Update(){
+			RollCurrency ();
 			if (m_ShowEnergy) {
 				m_Timer += Time.deltaTime;
 				// Reset to zero instead of subtracting one, so each tick drops the overshoot and
@@ -83,27 +91,60 @@
         public void OnCoinButtonDown()
         {
             Singleton<AudioManager>.Instance.PlayButtonClick();
+            SettleCurrency();
             Singleton<GameUIManager>.Instance.OpenStorePanel(StoreType.Coin);
         }
 
         public void OnCashButtonDown()
         {
             Singleton<AudioManager>.Instance.PlayButtonClick();
+            SettleCurrency();
             Singleton<GameUIManager>.Instance.OpenStorePanel(StoreType.Item);
         }
 
         public void OnEnergyButtonDown()
         {
 			Singleton<AudioManager>.Instance.PlayButtonClick();
+			SettleCurrency();
 			Singleton<GameUIManager>.Instance.OnOpenEnergyPanel ();
         }
         #endregion
 
         #region Refresh
 	    void Refresh(object obj,EventArgs arg){
+			// A hidden panel gets no Update to roll in, so it takes the new amounts at once.
+			UpdateCurrency(isActiveAndEnabled);
+		}
+
+		void UpdateCurrency(bool roll){
             UserCurrencyData temp = Singleton<UserDataManager>.Instance.UserCurrencyData;
-            string coin_value = GetStringForCount((int)temp.Coin);
-            string cash_value = GetStringForCount((int)temp.Cash);
+			m_CoinRoll.SetTarget((int)temp.Coin, roll);
+			m_CashRoll.SetTarget((int)temp.Cash, roll);
+			ShowCurrency();
+		}
+
+		void RollCurrency(){
+			if (m_CoinRoll.IsRolling || m_CashRoll.IsRolling) {
+				m_CoinRoll.Advance(Time.unscaledDeltaTime);
+				m_CashRoll.Advance(Time.unscaledDeltaTime);
+				ShowCurrency();
+			}
+		}
+
+		/// <summary>
+		/// Ends any roll under way and shows the final amounts.
+		/// </summary>
+		void SettleCurrency(){
+			if (m_CoinRoll.IsRolling || m_CashRoll.IsRolling) {
+				m_CoinRoll.Settle();
+				m_CashRoll.Settle();
+				ShowCurrency();
+			}
+		}
+
+		void ShowCurrency(){
+            string coin_value = GetStringForCount(m_CoinRoll.Shown);
+            string cash_value = GetStringForCount(m_CashRoll.Shown);
 			m_Coin1.text=coin_value;
 			m_Coin2.text=coin_value;
 			m_Cash1.text=cash_value;
@@ -150,5 +191,52 @@
             }
             return result;
         }
+
+		/// <summary>
+		/// The amount on screen for one currency and the amount it is moving towards.
+		/// </summary>
+		class CurrencyRoll
+		{
+			int m_From;
+			int m_Target;
+			float m_Elapsed;
+
+			public int Shown { get; private set; }
+
+			public bool IsRolling{
+				get{ return Shown != m_Target; }
+			}
+
+			public void SetTarget(int target, bool roll){
+				// The event may concern the other currency only. A roll under way then keeps its pace.
+				if (roll && target == m_Target) {
+					return;
+				}
+				m_From = Shown;
+				m_Target = target;
+				m_Elapsed = 0;
+				if (!roll) {
+					Settle();
+				}
+			}
+
+			public void Advance(float delta){
+				if (!IsRolling) {
+					return;
+				}
+				m_Elapsed += delta;
+				if (m_Elapsed >= RollDuration) {
+					Settle();
+					return;
+				}
+				// Computed in double, because float cannot hold every large amount exactly.
+				double progress = m_Elapsed / RollDuration;
+				Shown = (int)(m_From + ((double)m_Target - m_From) * progress);
+			}
+
+			public void Settle(){
+				Shown = m_Target;
+			}
+		}
 	}
 }
